The example always runs at 1920x1080, and the click goes to a fixed (960, 540) that only matches that size. There is no way to try the scene and the button click at another screen size without editing the code. Please let the resolution be given on the command line, for example as 1280x720. Keep 1920x1080 when nothing valid is given, and keep the click at the centre of whatever size is used.

Today `Main` takes no arguments and calls `Screen.SetResolution(1920, 1080, true)`. Later it sets `Input.mousePosition` to `new Vector3(960, 540)`, and a comment says that point is the centre of the resolution above. The two numbers are tied together only by that comment. Changing the resolution by hand would leave the click at the old centre, and that position is what the `PointerEventData` carries to the button. I want the size to come from outside, and the centre to be worked out from the same values so the two cannot drift apart.

I will give `Main` a `string[] args` parameter. A small helper reads the first argument in the form WIDTHxHEIGHT and returns width and height through out parameters, starting from 1920 and 1080. It splits on 'x', needs exactly two parts, parses both with `int.TryParse`, and takes them only if both are above zero. Otherwise the defaults stay. I prefer one compact argument to separate width and height arguments because that is how resolutions are usually written. A helper keeps `Main` readable as the host script it is meant to be. I don't add a flag parser: one optional positional argument is all this example needs, and running with no arguments must behave exactly as it does now.

The click position becomes `new Vector3(width / 2f, height / 2f)`. With no arguments that is (960, 540), as before. With "1280x720" it is (640, 360). I divide by `2f` so an odd size like "1365x768" gives 682.5 rather than rounding down. The click itself is delivered by `ExecuteEvents.Execute` without a raycast, so the position only matters to whatever reads it from the event or from `Input.mousePosition`. It should still be the real centre.

For bad input, "abc", "1280x", "0x720", "-5x100" and "1280x720x1" all fall back to 1920x1080. That way a typo never produces a zero or negative resolution. Extra arguments after the first are ignored. The comment above the mouse position currently states a fixed (960, 540) for 1920x1080. I will reword it to say the centre of the chosen resolution, with (960, 540) as the default case. The file header also says `Main` sets a 1920x1080 resolution, so it needs to mention the argument too.

A test should run the program with no arguments and check the resolution is 1920x1080 and the click position is (960, 540). It should run with "1280x720" and check (640, 360). It should also run with a malformed value such as "0x720" and check the defaults are kept.

@@ -1,6 +1,7 @@
 /*
- * Plays the host side of the example in Unity's order. Main sets a 1920x1080 fullscreen
- * resolution, registers an atlas and two loader prefabs under their Addressables addresses, and
+ * Plays the host side of the example in Unity's order. Main sets a fullscreen resolution,
+ * 1920x1080 unless the first argument gives another as WIDTHxHEIGHT (for example 1280x720),
+ * registers an atlas and two loader prefabs under their Addressables addresses, and
  * hands BuildScene to Engine as scene 0 before loading that scene. It then calls Engine.Frames,
  * sends one click to StartButton, calls Engine.Frames again and quits. BuildScene is what creates
  * the cameras, the EventSystem, the canvas with the button and the Boot object.
@@ -58,9 +59,28 @@
             Addressables.Register(address, prefab);
         }
 
-        static void Main()
+        // Reads an optional "WIDTHxHEIGHT" first argument such as "1280x720". A missing argument,
+        // one not of that form, or one with a side below 1 leaves the 1920x1080 default.
+        static void ParseResolution(string[] args, out int width, out int height)
         {
-            Screen.SetResolution(1920, 1080, true);
+            width = 1920;
+            height = 1080;
+            if (args.Length == 0)
+                return;
+            var parts = args[0].Split('x');
+            int w, h;
+            if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h) && w > 0 && h > 0)
+            {
+                width = w;
+                height = h;
+            }
+        }
+
+        static void Main(string[] args)
+        {
+            int width, height;
+            ParseResolution(args, out width, out height);
+            Screen.SetResolution(width, height, true);
             Addressables.Register("common/atlas/Common/Atlas", new SpriteAtlas());
             RegisterLoader("common/prefab/Loader");
             RegisterLoader("common/prefab/Socket_Loading");
@@ -68,9 +88,9 @@
             SceneManager.LoadScene(0);
             Engine.Frames(30);
 
-            // (960, 540) is the centre of the 1920x1080 resolution set above, and it becomes the
-            // click's position.
-            Input.mousePosition = new Vector3(960, 540);
+            // The centre of the resolution set above becomes the click's position, (960, 540) for
+            // the 1920x1080 default.
+            Input.mousePosition = new Vector3(width / 2f, height / 2f);
             var button = GameObject.Find("StartButton");
             // ExecuteEvents.Execute calls the button's IPointerClickHandler directly, with no
             // raycast, so the click reaches the button whatever is drawn at that position.
